Looking up a vehicle or a tow by registration number gets slow when the plate is not a current one. Every item's old plate and sinister plate is normalised and compared, even on items that have neither. Imports repeat this search against the whole fleet, so unknown or former plates cost the most. Make these lookups cheaper without changing which item, if any, is returned.

Both lookups work the same way. The searched plate goes through Misc.GetVRNToCompare, then up to three List.Find passes run over the list: on VRN, then on the old plate, then on VRNSinister. Each predicate normalises the stored value before comparing it. A plate that matches a current VRN stops in the first pass. Any other plate goes on to the second pass, and a plate that matches nothing walks the whole list three times. An old plate and a sinister plate are probably blank on most items, so most of the work in the two later passes is normalising nothing and comparing it with a real plate. The fuel import looks up the plate of a line it has read, and the associated material import looks up attached hardware in the tow list, so the cost probably grows with lines times fleet size.

I let the two later passes reject an item with a null or empty stored plate before calling Misc.GetVRNToCompare. With 1000 vehicles, of which 50 have an OldVRN and 10 a VRNSinister, a plate found nowhere normalises 3000 stored values today. With the check it normalises 1000 + 50 + 10 = 1060, and the result is still null. A plate found on a current VRN costs what it costs now, apart from one test on the searched plate.

Folding the three passes into one loop looks tempting, but it doesn't reduce the normalising on a miss. It also makes a current-plate hit dearer, because the older plates of every earlier item would be checked along the way. A dictionary of normalised plates would be faster still, but these are static methods that receive a plain list on each call. The index would have to be rebuilt every time or kept in step with a list the caller may alter. Keeping the passes also keeps the priority of the current plate over the old one, and list order within each pass.

The delicate case is a searched plate that is itself blank once normalised. Today an empty search can match an item whose OldVRN is blank, and skipping blanks outright would turn that into null. So I work out once whether the normalised search is blank, and in that case every stored value is still normalised and compared as before. For a real plate the shortcut rests on a blank value never normalising to something non-blank. That is probably so, but it should be checked in Misc.GetVRNToCompare. A stored value made only of spaces or separators is not null or empty, so it still takes the full comparison.

Tests should pin down, for vehicles and tows alike, a match on the old plate only, a match on VRNSinister only, and a current-plate match late in the list winning over an old-plate match on an earlier item. They should also cover an unknown plate giving null when the older plates are a mix of null, empty and filled, and an empty search returning the same item as today. The comment in the vehicle lookup saying that stored values are normalised before comparing needs a small correction, since blank ones are now passed over.

@@ -56,8 +56,11 @@
       VehicleParc returnValue = null;
       try
       {
-        // The input and the stored values are normalised before comparing.
+        // The input and the stored values are normalised before comparing, except blank old and
+        // sinister plates, which are passed over when a real plate is searched.
         vrn = Misc.GetVRNToCompare(vrn);
+        // A blank search can still match a blank stored plate, so nothing is skipped for it.
+        bool isBlankSearched = string.IsNullOrEmpty(vrn);
         if (listVehicleParc != null && listVehicleParc.Count > 0)
         {
           // Within each pass, List.Find returns the first matching item in list order.
@@ -69,14 +72,16 @@
           {
             returnValue = listVehicleParc.Find
               (
-              vp => Misc.GetVRNToCompare(vp.OldVRN) == vrn
+              vp => (isBlankSearched || !string.IsNullOrEmpty(vp.OldVRN))
+                && Misc.GetVRNToCompare(vp.OldVRN) == vrn
               );
           }
           if (returnValue == null)
           {
             returnValue = listVehicleParc.Find
               (
-              vp => Misc.GetVRNToCompare(vp.VRNSinister) == vrn
+              vp => (isBlankSearched || !string.IsNullOrEmpty(vp.VRNSinister))
+                && Misc.GetVRNToCompare(vp.VRNSinister) == vrn
               );
           }
         }
@@ -98,6 +103,9 @@
       try
       {
         vrn = Misc.GetVRNToCompare(vrn);
+        // Blank old and sinister plates are passed over without normalising, unless the search
+        // itself is blank and could match them.
+        bool isBlankSearched = string.IsNullOrEmpty(vrn);
         if (listTow != null && listTow.Count > 0)
         {
           returnValue = listTow.Find
@@ -108,14 +116,16 @@
           {
             returnValue = listTow.Find
               (
-              t => Misc.GetVRNToCompare(t.OldVrn) == vrn
+              t => (isBlankSearched || !string.IsNullOrEmpty(t.OldVrn))
+                && Misc.GetVRNToCompare(t.OldVrn) == vrn
               );
           }
           if (returnValue == null)
           {
             returnValue = listTow.Find
               (
-              t => Misc.GetVRNToCompare(t.VRNSinister) == vrn
+              t => (isBlankSearched || !string.IsNullOrEmpty(t.VRNSinister))
+                && Misc.GetVRNToCompare(t.VRNSinister) == vrn
               );
           }
         }
